A request to raise CB_CustomMessage takes a text of any length, but the event's Message field is declared with Length 256, and nothing in the class says so or helps a caller stay within it. Callers with longer text must find the limit and cut the text themselves. They should be able to ask whether a text fits, and to get an ordered set of requests that carries a long text whole: every part fits, parts break after white space where possible, no character is split, and joining them restores the text. Creating single requests must stay as it is.

The class summary quotes the definition of CB_CustomMessage, and in it the Message field is a String with Length="256". That figure is the only hint of a limit. The const members hold a name and an id, the comment on the Message property says only "Message content", and Create(string message) hands its argument straight to new RequestExecuteProcedureData(message). So a caller can build a request whose text is larger than the event field it is meant to fill, and nothing in these lines mentions it.

What happens to the surplus is decided elsewhere. The server probably cuts it or refuses the request; which one still has to be checked, but neither is what the sender wants. The need is the same either way: the limit should be readable from code, a caller should be able to test a text against it, and there should be a ready way to send a long text in pieces that each fit.

The first question is what 256 counts. The definition gives Length without a unit. I count UTF-8 bytes, because that is the cautious reading: a UTF-8 byte count is never smaller than the number of char values in the same string, since a single char takes one to three bytes and a surrogate pair takes four bytes for two chars. A text of at most 256 UTF-8 bytes therefore also has at most 256 chars. If the field turns out to count characters, the parts are merely shorter than they could be for non-ASCII text.

The obvious alternative is to enforce the limit inside Create(string), by throwing or truncating. I reject both. Create is public and accepts long text today, and an application whose server is configured with a longer field, or which tolerates a cut, would suddenly fail or lose data. Create keeps passing the text on whole, and its comment says so and points to the other route. The factory calls the parameterless Create, which this leaves alone.

Another option is an abstract member that the data class fills in. That would force a change in RequestExecuteProcedureData, which derives from this class, for something that needs no stored state at all. Measuring and cutting a string are pure functions of the string, so static members here are enough, and each part can be built through the existing Create(string) so that it is an ordinary request in every respect.

The public surface is small: a constant MaxMessageSize of 256, a static FitsCustomEvent that answers yes or no, and a static CreateSeries that returns an IList of requests. The finding of each cut sits in a private helper. Returning a list and not a lazy sequence lets the caller see how many requests there are before sending the first one, which matters if it wants to announce the count to its clients. It needs System.Collections.Generic as an extra using.

The key promise is that the Message values, joined in list order, equal the input exactly. The event description calls the content application specific, so I must not trim spaces or add part markers such as "1/3", because a client that parses the text would then see characters nobody sent. The price is that the parts carry no numbering. A receiver that wants to reassemble them has to rely on order or on a convention of its own, and the comment on the method states this plainly.

Where to cut is the remaining design choice. Cutting strictly at the limit is simplest, but a client that shows each event as it arrives would display broken words. So the helper remembers the position just after the last white space it passed and cuts there when the next character would overflow. The white space stays at the end of the earlier part, which keeps the joined text exact. When a part has no white space, the cut falls at the last character that fits.

Take 300 letters "a" with no space. Create(message) gives one request holding all 300, which is 44 over the declared length, and it still does so afterwards. CreateSeries gives two requests, of 256 and 44 letters. Now take 250 letters, a space and 20 more letters, 271 bytes in all. The character at index 256 would be byte 257, the last break is at index 251, and the result is a first part of 251 characters ending in the space and a second part of 20 letters.

Non-ASCII text shows why char counts are not enough. Two hundred "é" are 200 chars but 400 UTF-8 bytes, so FitsCustomEvent says no, and the parts hold 128 and 72 of them. With 255 letters followed by one character outside the basic plane, the total is 259 bytes; the helper treats the surrogate pair as one unit of four bytes, sees that it would reach 259, and cuts before it. The parts have 255 and 2 chars, and neither half of the pair is left on its own.

The helper must always advance, or the loop in CreateSeries would never end. A single unit is at most four bytes, far below 256, so the overflow test cannot fire on the first unit of a part and the returned index is always beyond the start. The break position is used only when it lies beyond the start too. An unpaired surrogate in the input is not a pair, so it is taken as a single char and measured as whatever the encoder substitutes for it, and the joined text still contains it unchanged.

Null and empty text deserve a definite answer. Create(null) is possible today and makes a request, and the Message field is marked Nullable in the definition. I let both count as fitting, so CreateSeries returns a list with the one request that Create would return. An empty list would be a trap: a caller looping over the result would send nothing, where the single form sends an event.

There is one awkward case I accept. A text such as "a " followed by 300 letters gives parts of 2, 256 and 44 characters, because the only break is near the front, although two requests would be enough. A rule for ignoring early breaks would need a threshold that nothing in the definition supports, and the outcome is correct in all other respects. Splitting a base letter from a combining mark is also possible in text without white space; joining repairs it.

Tests should pin the boundary at exactly 256 and 257 ASCII letters, the "é" and surrogate examples, and the cut after white space. They should check that every part passes FitsCustomEvent and that string.Concat over the Message values equals the input for each case, including one with runs of spaces and line breaks. Null and empty should each give one request. A last check should confirm that Create with 300 letters still reads back 300, since leaving that path alone is part of the agreement with present callers.

@@ -1,5 +1,6 @@
 namespace Torravan.Platform.Routing.Protocols.CustomServer.Requests
 {
+	using System.Collections.Generic;
 	using Torravan.Platform.Commons.Protocols;
 	using Torravan.Platform.Commons.Protocols.Internal;
 	using Torravan.Platform.Commons.Protocols.Internal.Custom;
@@ -14,6 +15,9 @@
 	///            <Int32   TObject="Other"        Name="ErrorCode"  Nullable="True" Description="Custom Error code is application specific" />
 	///         </Define>
 	///         CB_CustomMessage event is not send to the client, registered for it in ClientMetadata ORS command line.
+	///
+	/// The Message field of the event is limited by its Length. Use FitsCustomEvent to check a text against
+	/// that limit, and CreateSeries to spread a longer text over several requests.
 	/// </summary>
 	[System.Serializable]
 	public abstract class RequestExecuteProcedure
@@ -34,6 +38,12 @@
 		public const int MessageId = 3;
 
 		/// <summary>
+		/// The Length of the Message field in the definition of CB_CustomMessage. It is applied here
+		/// to the UTF-8 bytes of the text, which are never fewer than its characters.
+		/// </summary>
+		public const int MaxMessageSize = 256;
+
+		/// <summary>
 		/// For internal purpose, endpoint added to all messages
 		/// </summary>
 		protected Endpoint end_point;
@@ -53,7 +63,8 @@
 		}
 		
 		/// <summary>
-		/// Message content
+		/// Message content. A text for which FitsCustomEvent returns false is larger than the
+		/// Message field of CB_CustomMessage.
 		/// </summary>
 		public abstract string Message
 		{
@@ -107,6 +118,8 @@
 
 		/// <summary>
 		/// Create a new RequestExecuteProcedure instance specifying all parameters.
+		/// The message is passed on whole, whatever its length. Use CreateSeries for a text that
+		/// may be larger than MaxMessageSize.
 		/// <param name="message">Message content</param>
 		/// </summary>
 		public static RequestExecuteProcedure Create(string message)
@@ -117,6 +130,45 @@
 		}
 
 		/// <summary>
+		/// Create the requests that carry a text of any length. The Message of every request fits
+		/// the Message field of CB_CustomMessage, and the Messages joined in list order give back
+		/// the text exactly. The parts carry no numbering, so they have to be sent in list order.
+		/// <param name="message">Message content of any length</param>
+		/// </summary>
+		public static IList<RequestExecuteProcedure> CreateSeries(string message)
+		{
+			List<RequestExecuteProcedure> requests = new List<RequestExecuteProcedure>();
+
+			// A text that fits, null and empty included, gives the one request that Create gives.
+			if (FitsCustomEvent(message))
+			{
+				requests.Add(Create(message));
+				return requests;
+			}
+
+			char[] chars = message.ToCharArray();
+			int start = 0;
+			while (start < message.Length)
+			{
+				int end = FindPartEnd(message, chars, start);
+				requests.Add(Create(message.Substring(start, end - start)));
+				start = end;
+			}
+			return requests;
+		}
+
+		/// <summary>
+		/// Tells whether a text fits the Message field of CB_CustomMessage, that is, whether it
+		/// takes at most MaxMessageSize bytes in UTF-8. A null text fits, as the field is nullable.
+		/// <param name="message">Message content</param>
+		/// </summary>
+		public static bool FitsCustomEvent(string message)
+		{
+			return message == null
+				|| System.Text.Encoding.UTF8.GetByteCount(message) <= MaxMessageSize;
+		}
+
+		/// <summary>
 		/// The message name.
 		/// </summary>
 		public string Name
@@ -169,5 +221,35 @@
 			// This stays 0 until SetProtocolId runs.
 			get { return protId;}
 		}
+
+		/// <summary>
+		/// Returns the index just after the part of the message that begins at start. The part takes
+		/// at most MaxMessageSize bytes and ends after white space when it has any and text follows.
+		/// </summary>
+		private static int FindPartEnd(string message, char[] chars, int start)
+		{
+			int size = 0;
+			int breakAt = start;
+			int index = start;
+			while (index < message.Length)
+			{
+				// A surrogate pair is one character and must stay in one part.
+				int width = char.IsSurrogatePair(message, index) ? 2 : 1;
+				size += System.Text.Encoding.UTF8.GetByteCount(chars, index, width);
+				if (size > MaxMessageSize)
+				{
+					// One character is always smaller than the limit, so index is beyond start here.
+					return breakAt > start ? breakAt : index;
+				}
+
+				index += width;
+				if (char.IsWhiteSpace(message, index - 1))
+				{
+					// The white space stays in this part, so that no character is lost.
+					breakAt = index;
+				}
+			}
+			return index;
+		}
 	}
 }
